The random/sequence mode of RandomSequenceContainer is harder to follow than it should be. The rule for finding the RandomOrSequence property is written out twice, once for reading and once for writing, and the public IsRandom property only forwards to private methods further down. If one copy of the rule changes and the other does not, the container could write one entry and read another. We want that rule stated once and the mode logic readable in one place. Results for every existing element, the written XML and the public members must stay exactly as they are.

IsRandom is the public face of the container's mode, but today it holds no logic. Its getter calls GetRandomFlag and its setter calls SetRandomFlag, and both of those are private. Someone who wants to know what IsRandom does with a missing property has to leave the property and read two other methods, although nothing about the work calls for that extra layer.

The more serious awkwardness is inside those two methods. Each one takes the PropertyList element, walks its Property children and picks the first whose Name attribute equals RandomOrSequence, using the same lambda and the same literal. The literal then appears a third time when the setter stamps the Name attribute. These three places have to agree. If only the read side were altered, a value stored through the setter could go unnoticed by the getter, and the compiler would say nothing.

I want one private helper that takes a PropertyList element and returns the matching property or null, and one constant for the property name that both the helper and the setter use. With the lookup gone from them, the read and write bodies are short enough to live directly in the accessors of IsRandom, so the two forwarding methods have no reason to exist. The constructor that calls SetRandomFlag can assign IsRandom instead, which runs the same steps at the same point, between CreateRootElement and SetMasterMixer.

I considered a helper without parameters that fetches the PropertyList itself. That would shorten the getter, but the setter works on the element that EnsureFirstElement hands back, and a second fetch would then rest on both calls yielding the same element. They probably do, but I would have to check the base class to be certain, and a refactor should not lean on that. Passing the list in keeps each accessor searching exactly the element it searches now.

That choice leaves the missing-list case to the getter, because LocalRootElement.Element returns null when there is no PropertyList. The getter therefore only calls the helper when the list exists, and otherwise treats the property as absent. The nested conditions with a trailing return true become a single expression: the container is random if there is no property, or if its Value is exactly "1". I keep the comments that explain the default and the exact match, since neither is obvious from the expression alone.

Take an element whose PropertyList holds a Property with Name RandomOrSequence and Value 0. Under the present code GetRandomFlag finds it, compares "0" with "1" and returns false, so ContainerType is SequenceContainer. Under the new code the helper returns the same property, the null test fails, the comparison gives false and ContainerType is again SequenceContainer. For an element with no PropertyList at all, the present code skips the outer condition and returns true; the new code gets null for the property and also yields true, so the type is RandomContainer both times.

The less friendly inputs need to hold as well. A Value of "2" or "true" reads as sequence before and after, because only the text "1" counts. With two RandomOrSequence entries, the first one still wins for both reading and writing. A Property without a Name attribute that is reached before a match still fails on the attribute access, just as it does now. I am leaving that alone on purpose, because tolerating such elements would be a change in behaviour and deserves its own decision.

On the write side I keep the sequence as it is: ensure the list, look for the property, create and attach it if it is missing, then set Name, Type and Value. Type remains int16 and Value remains "1" or "0", so the stored form does not move. Setting false on an element that lacks the property still produces one new entry, and setting true afterwards still updates that entry in place.

ContainerType belongs to the same tidy-up, since it is the other place where the mode is turned into an answer. It is a choice between two enum values driven by IsRandom, spread over an if block and a trailing return, and a conditional expression says the same thing in one line. Callers are unaffected: RalbetroOperations assigns IsRandom on converted and newly built containers and passes the random argument to the constructor, and all of that keeps its names, types and effects.

A test should pin the behaviour rather than the structure. It should check IsRandom and ContainerType for an element with no PropertyList, a PropertyList without the property, and Values of "1", "0" and "2". It should also set the flag to false and then true on an element that has no property, and assert that exactly one RandomOrSequence entry exists, with type int16 and Value "1". Those cases should give the same answers before and after the change, which is the whole point of it.

@@ -16,15 +16,35 @@
     [RalbetroXmlItem("RandomSequenceContainer")]
     public class RandomSequenceContainer : RalbetroContainer
     {
+        private const string RandomOrSequencePropertyName = "RandomOrSequence";
+
         public bool IsRandom
         {
             get
             {
-                return GetRandomFlag();
+                var propertyListElement = LocalRootElement.Element("PropertyList");
+                var randomOrSequenceElement = propertyListElement == null ? null : FindRandomOrSequenceElement(propertyListElement);
+
+                // With no PropertyList, or no RandomOrSequence property in it, the container counts
+                // as random. Otherwise only the exact text 1 means random; any other Value reads as
+                // sequence.
+                return randomOrSequenceElement == null || randomOrSequenceElement.Attribute("Value").Value == "1";
             }
             set
             {
-                SetRandomFlag(value);
+                var propertyListElement = EnsureFirstElement(LocalRootElement, "PropertyList");
+                var randomOrSequenceElement = FindRandomOrSequenceElement(propertyListElement);
+                // The property is created on first use. All three attributes are then rewritten, so
+                // an existing entry is also set to type int16.
+                if (randomOrSequenceElement == null)
+                {
+                    randomOrSequenceElement = new XElement("Property");
+                    propertyListElement.Add(randomOrSequenceElement);
+                }
+
+                randomOrSequenceElement.SetAttributeValue("Name", RandomOrSequencePropertyName);
+                randomOrSequenceElement.SetAttributeValue("Type", "int16");
+                randomOrSequenceElement.SetAttributeValue("Value", value ? "1" : "0");
             }
         }
 
@@ -38,7 +58,7 @@
         public RandomSequenceContainer(string name, Guid masterMixerBusId, Guid masterMixerWorkUnitId, bool random = true)
         {
             CreateRootElement(name);
-            SetRandomFlag(random);
+            IsRandom = random;
             SetMasterMixer(masterMixerBusId, masterMixerWorkUnitId);
         }
 
@@ -46,12 +66,7 @@
         {
             get
             {
-                if (IsRandom)
-                {
-                    return ContainerType.RandomContainer;
-                }
-
-                return ContainerType.SequenceContainer;
+                return IsRandom ? ContainerType.RandomContainer : ContainerType.SequenceContainer;
             }
         }
 
@@ -74,40 +89,10 @@
             return result;
         }
 
-        private bool GetRandomFlag()
+        private static XElement FindRandomOrSequenceElement(XElement propertyListElement)
         {
-            var propertyListElement = LocalRootElement.Element("PropertyList");
-            if (propertyListElement != null)
-            {
-                // Property elements are matched by their Name attribute, and the first match wins.
-                var randomOrSequenceElement = propertyListElement.Elements("Property").FirstOrDefault(e => e.Attribute("Name").Value == "RandomOrSequence");
-                if (randomOrSequenceElement != null)
-                {
-                    // Only the exact text 1 means random; any other Value reads as sequence.
-                    return randomOrSequenceElement.Attribute("Value").Value == "1";
-                }
-            }
-
-            // With no PropertyList, or no RandomOrSequence property in it, the container counts as
-            // random.
-            return true;
-        }
-
-        private void SetRandomFlag(bool value)
-        {
-            var propertyListElement = EnsureFirstElement(LocalRootElement, "PropertyList");
-            var randomOrSequenceElement = propertyListElement.Elements("Property").FirstOrDefault(e => e.Attribute("Name").Value == "RandomOrSequence");
-            // The property is created on first use. All three attributes are then rewritten, so an
-            // existing entry is also set to type int16.
-            if (randomOrSequenceElement == null)
-            {
-                randomOrSequenceElement = new XElement("Property");
-                propertyListElement.Add(randomOrSequenceElement);
-            }
-
-            randomOrSequenceElement.SetAttributeValue("Name", "RandomOrSequence");
-            randomOrSequenceElement.SetAttributeValue("Type", "int16");
-            randomOrSequenceElement.SetAttributeValue("Value", value ? "1" : "0");
+            // Property elements are matched by their Name attribute, and the first match wins.
+            return propertyListElement.Elements("Property").FirstOrDefault(e => e.Attribute("Name").Value == RandomOrSequencePropertyName);
         }
     }
 }
